If a notification is opened before any code has subscribed to OnNotificationOpened, for example when a tap on it launches the app, its data is silently dropped. The payload should be kept and handed to the first subscriber, so the app can still act on the tap.

When the plugin reports an opened notification, the handler copies the string values into a dictionary and raises OnNotificationOpened. That event starts with an empty delegate, so raising it never fails, but it also never reports whether anyone was listening. Launching the app from a notification is the usual case where the plugin fires before the app's pages subscribe. At that point only the empty delegate runs and the payload is gone. Opened notifications matter most exactly in that situation, because they usually say which screen to show.

I want OnNotificationOpened to have its own add and remove accessors backed by a private field with no default delegate. A null field then plainly means that nobody is subscribed. In that case the plugin handler keeps the filtered dictionary as pending data instead of raising anything. The add accessor attaches the new handler and, if data is pending, clears it and invokes only that new handler. Replaying it to later subscribers would run the same navigation twice. I prefer this to a public property holding the last opened data, because with a property every consumer would have to remember to poll it and clear it. Received notifications stay as they are, since a notification arriving while the app runs has no launch race.

Only the latest pending payload is kept. If two notifications are opened before anyone subscribes, the second replaces the first. If every handler later unsubscribes, the field becomes null again and new opens are held. Because the field has no empty delegate any more, the summary that says every event starts with one becomes false and has to name the exception. DeviceTokenRegistered still invokes OnTokenRegistered directly, so that event keeps its default. Tests that build PushNotification directly and subscribe keep working unchanged. A test should check that an open with no subscriber is delivered exactly once to the first handler and that the second handler gets nothing.

Example: the opened payload is screen "orders" and it arrives before any subscription. Today it reaches only the empty delegate and is lost. With the change, the first handler added later is called immediately during the subscription, with Data holding screen "orders". With a subscriber already attached, it is raised at once as before.

@@ -62,9 +62,13 @@
                     }
                 }
 
-                // Uses the same string filtering as received notifications before raising
-                // OnNotificationOpened.
-                OnNotificationOpened?.Invoke(this, new EventArgs.NotificationReceivedEventArgs { Data = notificationDataCol });
+                // Uses the same string filtering as received notifications. With no subscriber yet,
+                // the data is held and handed to the first handler that subscribes.
+                var openedHandler = notificationOpened;
+                if (openedHandler == null)
+                    pendingOpenedData = notificationDataCol;
+                else
+                    openedHandler(this, new EventArgs.NotificationReceivedEventArgs { Data = notificationDataCol });
 
             };
 
@@ -75,8 +79,8 @@
         }
 
         /// <summary>
-        /// Each event starts with an empty delegate, so the direct Invoke in DeviceTokenRegistered
-        /// always has a target.
+        /// Each event except OnNotificationOpened starts with an empty delegate, so the direct Invoke
+        /// in DeviceTokenRegistered always has a target.
         /// </summary>
         public event EventHandler OnTokenRegistered = delegate
         {
@@ -89,10 +93,26 @@
         public event EventHandler<EventArgs.NotificationReceivedEventArgs> OnNotificationReceived = delegate
         {
         };
-        
-        public event EventHandler<EventArgs.NotificationReceivedEventArgs> OnNotificationOpened = delegate
+
+        private EventHandler<EventArgs.NotificationReceivedEventArgs> notificationOpened;
+        private Dictionary<string, string> pendingOpenedData;
+
+        public event EventHandler<EventArgs.NotificationReceivedEventArgs> OnNotificationOpened
         {
-        };
+            add
+            {
+                notificationOpened += value;
+                var pending = pendingOpenedData;
+                if (pending == null || value == null)
+                    return;
+                pendingOpenedData = null;
+                value(this, new EventArgs.NotificationReceivedEventArgs { Data = pending });
+            }
+            remove
+            {
+                notificationOpened -= value;
+            }
+        }
 
         public event EventHandler OnNotificationDeleted = delegate
         {
